The guild skill form decides which skills belong on its learn tab the first time it is shown and never reconsiders. If the guild levels up later, newly opened skills stay missing from that tab. If the player ends up in a lower-level guild, skills that guild has not opened stay listed. Make the learn tab follow the guild's current level, both when the form is shown again and when the player switches tabs while it is open. The study tab should keep listing every configured skill, and row order should stay as it is.

ShowGuildSkills fills two lists in one loop over GuildSkillConfig.GetValues(). Every config goes into _skillStudys, and those whose OpenLevel the guild has reached also go into _skillLearns. The whole loop sits behind a check that both lists are empty, so after the first show that found any config it never runs again. The comment above it admits as much: the lists reflect the guild level seen at the first show for the life of the form object.

For the study list that is right, because it does not depend on the guild at all. For the learn list it is wrong, because the guild level can change while the form object lives on. The cause is that one guard covers two lists with different lifetimes. The study list is configuration, while the learn list is configuration filtered by live state.

Take three skills with OpenLevel 1, 3 and 5, and a guild at level 2 on the first show. The comparison guildData.GuildLv < skill.OpenLevel skips the second and third, so _skillLearns holds one entry. The guild then reaches level 3 and the form is shown again. Under the present lines _skillStudys.Count is 3, the guard fails, and the learn tab still has one skill. Under the new lines the opened count is 2 against a list of 1, so the list is rebuilt and the skill with OpenLevel 3 appears.

The opposite direction matters as well. If the first show happens at level 5, all three skills are in the learn list. If the same player later views the form in a level 1 guild, the present lines keep all three, two of which that guild has not opened. A solution that only appends newly opened skills would miss this, so I clear the learn list and fill it again from the study list.

Filling from _skillStudys rather than going back to GetValues() keeps the work small and settles ordering. The study list is in config order without duplicates, so the filtered learn list comes out in the order a fresh form would give. A skill that opens in the middle of that order therefore takes its natural position instead of landing at the end.

I need a way to know that the learn list is out of date. Remembering the last level would work, but it would also report a change for levels that open nothing. Counting the opened skills and comparing with _skillLearns.Count is enough. Opening is a threshold on level, so the opened set at a lower level is always contained in the set at a higher one, and equal counts mean equal sets. With the same three skills, going from level 3 to 4 leaves the count at 2 and nothing is redrawn.

The timing of the rebuild needs care. The comment on the pools says that InstantiateSkillItem appends clones in child order, and the red dot refresh walks the pools by list length. If I rebuilt _skillLearns in ShowGuildSkills, the list could be longer than its pool until the reply arrives, and a red dot refresh in that gap could run past the end. So the learn list changes only inside DrawSkillLists, immediately before both tabs are drawn. On the very first show it simply stays empty until the reply comes.

GuildSkillsServerBack is the natural place for that drawing, since the opening comment says every show requests the skill data. The callback now stores the reply and calls DrawSkillLists, which updates the opened skills, clears the two form-level dots and refreshes both tabs. Clearing and refreshing keep their present order, and the callback still rebuilds the dots afterwards through RefreshGuildMoney and RefreshReputation.

A tab switch while the form is open is the second case. Today OnSkillToggleChange sets the panels from each toggle and asks the server only when _skillInit is false. I keep that branch as it is, and its reply goes through the same drawing path. When _skillInit is true and the opened skills have moved, the new branch redraws from the stored _serverSkills, then calls RefreshGuildMoney and RefreshReputation so that the dots cleared by the redraw come back.

I considered requesting the data again in that branch too. Switching tabs probably fires the handler once per toggle, which would send two requests for one tap, and the stored reply should be good enough. GuildSkill sets SkillInit to false, most likely after a skill operation, so a true _skillInit suggests the reply is still current. If a newly opened skill has no entry in that reply, its row probably falls back to default values until the next request.

For the same reason I leave RefreshReputation and RefreshGuildMoney without any rebuild. GuildSkill calls both of them and also clears SkillInit. If the clearing comes after those calls, a redraw inside them could paint the values from before the operation over a row that has just been updated. Limiting the local redraw to the tab switch, behind _skillInit, avoids that. The public members that GuildSkill uses keep their names and signatures.

Recursion is worth checking, because the callback calls OnSkillToggleChange itself. The comment below the drawing code says the flag must be set before that call, so the request branch is not taken. The new branch is not taken either, since DrawSkillLists has just brought the learn list level with the opened count. Each reply therefore draws the tabs once.

One thing outside these lines still has to be checked. When a skill opens in the middle of the order, the rows after it are given a different config than before, so the item class has to overwrite everything it displays when it is set up again. Rows are already set up again on every reply, so it probably does, but so far they have always received the same skill.

A test should pin the learn list at level 2, then 3, then 1 with OpenLevel values 1, 3 and 5, expecting one, two and one skills in config order, with the study list at three throughout. It should also switch tabs after a level change with no new reply and expect the learn tab to be updated without a request, then switch again and expect no redraw. A last case with SkillInit set to false should still send the request on a tab switch.

@@ -1,10 +1,12 @@
 /*
  * Shows guild skills in two tabs, one for skills the guild level has opened and one for all
- * configured skills, together with the guild's money and reputation. The skill config lists are
- * built once from GuildSkillConfig. After that, every show requests the guild's skill data from
- * the server. The callback stores that reply, fills both item pools, marks the form initialised,
- * then syncs the panels, totals and red dots. Toggle changes only switch panels, unless _skillInit
- * was cleared through SkillInit; in that case they fetch the data again.
+ * configured skills, together with the guild's money and reputation. The list of all skills is
+ * built once from GuildSkillConfig; the list of opened skills follows the current guild level.
+ * Every show requests the guild's skill data from the server. The callback stores that reply,
+ * updates the opened skills, fills both item pools, marks the form initialised, then syncs the
+ * panels, totals and red dots. Toggle changes switch panels and redraw both tabs from the stored
+ * reply when the guild level has opened or closed skills since the last draw. If _skillInit was
+ * cleared through SkillInit, they fetch the data again instead.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -41,10 +43,17 @@
         private JsonData _serverSkills;
         /// <summary>
         /// Set after a successful reply; while it is false, any toggle change requests the skill
-        /// data again.
+        /// data again. While it is true, the stored reply is good enough to redraw from.
         /// </summary>
         private bool _skillInit;
+        /// <summary>
+        /// Skills opened by the guild level at the last draw, in the order of _skillStudys. It is
+        /// changed only by DrawSkillLists, so it never runs ahead of the item pool.
+        /// </summary>
         private readonly List<GuildSkillConfig> _skillLearns = new List<GuildSkillConfig>();
+        /// <summary>
+        /// Every configured skill, whatever the guild level; filled once.
+        /// </summary>
         private readonly List<GuildSkillConfig> _skillStudys = new List<GuildSkillConfig>();
         /// <summary>
         /// Each pool starts with its template and must line up with its parent's children, because
@@ -120,36 +129,95 @@
 
         void ShowGuildSkills()
         {
-            // The lists are built only while both are empty, so they reflect the guild level seen
-            // at the first show for the life of this form object. Every config goes into the study
-            // list. Only skills whose OpenLevel the guild has reached go into the learn list; a
-            // level 3 guild gets those with OpenLevel up to 3.
-            if(_skillStudys.Count == 0 && _skillLearns.Count == 0)
-            {
-                foreach (GuildSkillConfig skill in GuildSkillConfig.GetValues())
-                {
-                    if (!_skillStudys.Contains(skill))
-                    {
-                        _skillStudys.Add(skill);
-                    }
-
-                    if (guildData.GuildLv < skill.OpenLevel)
-                    {
-                        continue;
-                    }
-
-                    if (!_skillLearns.Contains(skill))
-                    {
-                        _skillLearns.Add(skill);
-                    }
-                }
-            }
+            // Only the study list is prepared here. The learn list waits for the server reply, so
+            // that it changes together with its item pool.
+            BuildStudySkills();
             // The learn tab is selected again on each show.
             _guildSkillLearnToggle.isOn = true;
 
             DisableFormTouch();
             // Requested on every show, whatever _skillInit holds.
             ConnectServer.Instance.GetGuildSkill(GuildSkillsServerBack);
+        }
+
+        /// <summary>
+        /// Puts every config into the study list. The configs do not depend on the guild, so this
+        /// is done only while the list is empty.
+        /// </summary>
+        void BuildStudySkills()
+        {
+            if (_skillStudys.Count > 0)
+            {
+                return;
+            }
+
+            foreach (GuildSkillConfig skill in GuildSkillConfig.GetValues())
+            {
+                if (!_skillStudys.Contains(skill))
+                {
+                    _skillStudys.Add(skill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A level 3 guild has opened the skills with OpenLevel up to 3.
+        /// </summary>
+        bool IsSkillOpened(GuildSkillConfig skill)
+        {
+            return guildData.GuildLv >= skill.OpenLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the learn list no longer matches the guild level. Comparing counts is
+        /// enough: the skills opened at one level are always part of those opened at a higher one.
+        /// </summary>
+        bool OpenedSkillsChanged()
+        {
+            int opened = 0;
+            for (int i = 0; i < _skillStudys.Count; i++)
+            {
+                if (IsSkillOpened(_skillStudys[i]))
+                {
+                    opened++;
+                }
+            }
+            return opened != _skillLearns.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the learn list from the study list, which keeps the config order. Skills are
+        /// dropped as well as added, since the player may now be in a guild of a lower level.
+        /// </summary>
+        void UpdateOpenedSkills()
+        {
+            if (!OpenedSkillsChanged())
+            {
+                return;
+            }
+
+            _skillLearns.Clear();
+            for (int i = 0; i < _skillStudys.Count; i++)
+            {
+                if (IsSkillOpened(_skillStudys[i]))
+                {
+                    _skillLearns.Add(_skillStudys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws both tabs from the stored reply and the current guild level. The form-level dots
+        /// are cleared here; callers rebuild them from the items afterwards through
+        /// RefreshGuildMoney and RefreshReputation.
+        /// </summary>
+        void DrawSkillLists()
+        {
+            UpdateOpenedSkills();
+            SkillLearnRedDot = false;
+            SkillStudyRedDot = false;
+            RefreshGuildSkillLearn();
+            RefreshGuildSkillStudy();
         }
 
         void RefreshGuildSkillLearn()
@@ -230,6 +298,14 @@
                 DisableFormTouch();
                 ConnectServer.Instance.GetGuildSkill(GuildSkillsServerBack);
             }
+            else if (OpenedSkillsChanged())
+            {
+                // The guild level moved while the form was open; the stored reply still holds, so
+                // the tabs are redrawn without another request.
+                DrawSkillLists();
+                RefreshGuildMoney();
+                RefreshReputation();
+            }
         }
 
         void GuildSkillsServerBack(int code, JsonData data)
@@ -244,12 +320,9 @@
             }
 
             _serverSkills = data;
-            // Form-level dots are cleared here, then rebuilt from the items by RefreshGuildMoney
-            // and RefreshReputation below.
-            SkillLearnRedDot = false;
-            SkillStudyRedDot = false;
-            RefreshGuildSkillLearn();
-            RefreshGuildSkillStudy();
+            // This clears the form-level dots; RefreshGuildMoney and RefreshReputation below
+            // rebuild them from the items.
+            DrawSkillLists();
 
             // Must be set before OnSkillToggleChange; otherwise that call would send the request
             // again, and every reply would trigger another.
